Cleaning up the recent file list can throw away entries whose files are fine. A cloud entry disappears when the cloud module fails to initialise or the session is not valid, although nobody has asked whether the file exists. A cloud address that does not fit under the drive root can stop the run with an exception after the list is already emptied, losing every entry not yet put back. Cloud entries should go only when the drive was actually asked about them and did not confirm the file, and a failing check should leave the stored list untouched. Order and local-file results stay the same.

The actor treats the stored list as its working area. It calls ClearRecentFileList before the loop, and an entry survives only if the loop reaches it and calls AddRecentFileList. That makes each step of the loop responsible for the user's data: anything that interrupts it, or any branch that ends without adding, costs entries. Two separate weaknesses follow from this, and they are worth solving together because both come down to losing an entry without evidence that its file is gone.

The first is in the cloud branch. When IsUsable returns false the entry is kept, with a comment saying that it is kept because it went unchecked. The same reasoning is not applied one step later. If InitProtocolModule returns false, or IsSessionValid returns something other than 1, no branch adds the entry back, so it vanishes. Neither outcome says anything about the file. A user whose session has lapsed would lose their cloud entries just by running the cleanup.

The second is the timing of the clear. The cloud check cuts the path by the length of the drive root and takes the second piece of the remainder, without first confirming that the path starts with that root. Suppose the root is 30 characters long and a matching web path has 24. Remove(0, 30) then throws ArgumentOutOfRangeException. If the path is exactly the root, the remainder is empty, Split gives one piece, and index 1 throws IndexOutOfRangeException. By then the stored list is already empty.

To put numbers on it, take five entries where the third in loop order has that short address and the others are good local files. Under the present lines the first two are added back, the third throws, and the stored list ends with two entries instead of five. With the new lines the third is recognised as lying outside the root and is kept, so all five are put back in the same sequence. If some other call throws during the checks instead, the clear has not happened yet and the stored list still holds its five.

I therefore separate deciding from storing. The loop collects survivors in a local list, and only when every entry has been judged does the actor clear the stored list and add the survivors. The additions follow the loop's sequence, which is already reversed, so the resulting order matches today's. Wrapping each check in a catch would be the other obvious route, but it would hide failures that currently surface and would still leave the list empty if the process ended during a slow cloud call. Collecting first lets the exception through as before and merely removes the damage.

For the cloud branch I start from the assumption that the entry stays, and let only an answer from FileExists change that. IsUsable and InitProtocolModule join in one condition; the short circuit matters, since init must still not be attempted on an unusable proxy. An unusable proxy, a failed init and an invalid session then all fall through to the same result without a separate add in each path. The alternative of adding else branches that each keep the entry would work too, but the next condition someone inserts could easily forget its own.

The address check needs some care. I require the path to start with the root followed by a slash, which guarantees that the remainder begins with a slash and that Split yields at least two pieces. For root plus "/D/a/b.cell" the drive is still "D" and the other path is still "/a/b.cell", so a normal entry asks exactly the question it asks today. The comparison ignores case, because the present code never compares the text at all and a root that differs only in capitals currently gets a proper check; an ordinal match would quietly stop checking it.

There is one visible consequence for longer addresses outside the root. Today they are cut at the wrong position and FileExists is asked about a place that has little to do with the entry, which probably ends in a drop. They now stay in the list unchecked. I think that is the right side to err on, since a stale entry is a small nuisance and a lost one cannot be recovered from here.

I leave the meaning of the FileExists result alone. Exactly 1 keeps the entry and any other value drops it. Some of the other values may well stand for errors rather than a missing file, but I have no basis for telling them apart, so that would need checking against the proxy first. Local files keep their existing test, and other apps' entries are still kept unexamined when the shared list is off.

Deferring the storage step also shifts the shortcut clean-up slightly: shortcuts for missing local files are now removed before any survivor is added back, rather than in between. If removing one fails, the list stays intact as well. What remains exposed is the short stretch between the clear and the last add, where a failure in AddRecentFileList itself could still lose entries; closing that would need support from the recent manager.

Tests should pin the cloud outcomes one by one: unusable proxy, failed init and invalid session each keep the entry, a result of 1 keeps it, and 0 drops it. Further cases should cover a path equal to the root, one shorter than it and one outside it, all kept without an exception. Finally, a check that throws midway should leave the stored list as it was, and a mixed run should show survivors in the same order as before.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the recent file list so that it keeps entries whose files are still found. The list is
- * read, reversed and cleared, and then each entry is either added back or dropped. When the shared
- * list is off, other apps' entries are kept. Web paths containing "netffice" are checked through
- * the cloud proxy. Local paths are kept if the file exists; otherwise a matching .lnk shortcut in
- * the app data recent folder is deleted.
+ * Rebuilds the recent file list so that it drops only entries whose files are not found. The list
+ * is read and reversed, every entry is checked, and only then is the list cleared and the kept
+ * entries added back, so an exception during the checks leaves the stored list as it was. When the
+ * shared list is off, other apps' entries are kept. Web paths containing "netffice" are checked
+ * through the cloud proxy, and kept if it cannot be asked about them. Local paths are kept if the
+ * file exists; otherwise a matching .lnk shortcut in the app data recent folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
             // them.
             lstRecentFileData.Reverse();
 
-            // The list is cleared before the loop, so an entry survives only if the loop adds it
-            // back.
-            args.Engine.RecentManager.ClearRecentFileList();
+            // The loop only collects the entries to keep. The stored list is not touched until all
+            // of them have been checked.
+            List<RecentFileData> lstKeptFileData = new List<RecentFileData>();
 
             bool useOtherAppRecentFileList = args.Engine.FrameSite.UseOtherAppRecentFileList;
 
@@ -35,7 +36,7 @@
                 // When the shared list is off, another app's entry is kept without any check.
                 if ((!useOtherAppRecentFileList) && (rfd.AppName != args.Engine.PathManager.AppName))
                 {
-                    args.Engine.RecentManager.AddRecentFileList(rfd);
+                    lstKeptFileData.Add(rfd);
                     continue;
                 }
 
@@ -43,14 +44,11 @@
                 {
                     NetfficeUtilProxy proxy = new NetfficeUtilProxy();
 
-                    if (!proxy.IsUsable())
-                    {
-                        // An unusable cloud proxy leaves the entry unchecked, so it is kept.
-                        args.Engine.RecentManager.AddRecentFileList(rfd);
-                        continue;
-                    }
+                    // Only an answer about the file itself can drop the entry. An unusable proxy,
+                    // a failed init or an invalid session leaves it unchecked, so it is kept.
+                    bool keepEntry = true;
 
-                    if (proxy.InitProtocolModule())
+                    if (proxy.IsUsable() && proxy.InitProtocolModule())
                     {
                         int isUser = proxy.IsSessionValid();
                         if (isUser == 1)
@@ -58,20 +56,27 @@
                             // Example: for root + "/D/a/b.cell", the part after the root is
                             // "/D/a/b.cell", its second '/'-separated piece "D" is the drive, and
                             // removing the root length plus 2 leaves "/a/b.cell".
-                            int driveRootLength = proxy.GetNetfficeDriveRootItem().GetUrlPath().Length;
+                            string driveRoot = proxy.GetNetfficeDriveRootItem().GetUrlPath();
 
-                            string remoteIP = rfd.PathName.Remove(0, driveRootLength);
-                            string driveLetter = remoteIP.Split('/')[1];
-                            string otherPath = rfd.PathName.Remove(0, driveRootLength + driveLetter.Length + 1);
+                            // A path outside the drive root names no drive to ask, so it stays
+                            // unchecked as well.
+                            if (rfd.PathName.StartsWith(driveRoot + "/", StringComparison.OrdinalIgnoreCase))
+                            {
+                                string remoteIP = rfd.PathName.Remove(0, driveRoot.Length);
+                                string driveLetter = remoteIP.Split('/')[1];
+                                string otherPath = rfd.PathName.Remove(0, driveRoot.Length + driveLetter.Length + 1);
 
-                            // Only a result of exactly 1 keeps the entry; a failed init, an
-                            // invalid session or any other result drops it.
-                            int checkFileExist = proxy.FileExists(driveLetter, otherPath);
-                            if (checkFileExist == 1)
-                            {
-                                args.Engine.RecentManager.AddRecentFileList(rfd);
+                                // Only a result of exactly 1 keeps the entry; any other result
+                                // drops it.
+                                int checkFileExist = proxy.FileExists(driveLetter, otherPath);
+                                keepEntry = (checkFileExist == 1);
                             }
                         }
+                    }
+
+                    if (keepEntry)
+                    {
+                        lstKeptFileData.Add(rfd);
                     }
                     // Cloud entries never reach the local file check below.
                     continue;
@@ -79,7 +84,7 @@
 
                 if (System.IO.File.Exists(rfd.PathName))
                 {
-                    args.Engine.RecentManager.AddRecentFileList(rfd);
+                    lstKeptFileData.Add(rfd);
                 }
                 else
                 {
@@ -93,6 +98,14 @@
                     }
                 }
             }
+
+            // Every check is done, so the stored list can now be replaced.
+            args.Engine.RecentManager.ClearRecentFileList();
+            foreach (RecentFileData rfd in lstKeptFileData)
+            {
+                args.Engine.RecentManager.AddRecentFileList(rfd);
+            }
+
             lstRecentFileData.Clear();
             lstRecentFileData = null;
 
